The customer search on the payment page only looks at names. Someone holding an account number cannot find the customer: one or two digits are ignored, and a longer number finds nothing unless a name contains it.

Both the as-you-type filter and the search command should also find customers whose account number begins with the typed text, in Western or Arabic digits, from the first digit on. A complete number, or digits that leave one customer, should select that customer; digits that leave several or none should select nobody. Accounts without an English name must not break the search command. Searching by name otherwise stays as it is.

The payment page has two ways to narrow the customer picker, and both look only at names. The text-changed filter compares the lowercased text with ANa and, when it is not empty, ENa. The search command does a case-sensitive Contains on the same two properties. Neither reads ANo, the account number, so a user who knows the number but not the spelling has nothing to go on.

The as-you-type filter has a second obstacle. It returns as soon as the text is two characters or shorter. That makes sense for letters, where a couple of them match almost everything, but an account number can be that short, and its first digits already narrow a list well. Matching on ANo alone would therefore still leave "12" doing nothing, so the length rule has to give way for text made only of digits and stay exactly as it is for everything else.

I want numbers to match from the start and not anywhere inside. Someone typing a number types it from the left, and a Contains test on "10" would also bring up 2103 and 5510, which is noise. Names keep their Contains test, because people do search for the middle of a name. The two tests are joined with an or, so digits that occur in a name still find that name.

Selection needs more care than filtering. Today the loop walks the filtered items and sets SelectedIndex for each one that passes, so the last match ends up selected; the comment there says three matches leave the index at 2. For a half-typed number that is a poor rule on a page that books money: "10" would silently choose whichever account happens to come last among all those starting with 10.

So digits get their own rule. If an item's number equals the typed number, that item is selected, even when longer numbers share the prefix. If no number is equal but only one item is left, that one is selected. Otherwise SelectedIndex becomes -1. I set -1 explicitly instead of leaving the index alone, because an index left over from a previous list could point at an unrelated customer in the new one. I still have to check that the selection handler and the save path both treat -1 as no customer; they probably do, since that is the picker's usual meaning.

Take three accounts numbered 101, 1010 and 1020 whose names contain no digits. With the present lines, typing "10" returns at the length check and the picker does not change. Typing "101" gets past that check, matches no name, leaves an empty list and never touches the selection. With the new lines, "10" lists all three with index -1, and "101" lists 101 and 1010 with index 0, because 101 is an exact match. Typing on to "1010" leaves one item, which is also exact, and selects it.

Digits are the next question. The page compares Arabic names, so some users probably have a keyboard that produces Arabic-Indic digits. An ordinal comparison of ١٠٢ with 1020 fails although a person reads the same beginning. I bring both sides to one form before comparing: trimmed, lowercased, and with every character that char.IsDigit accepts replaced by its 0 to 9 equivalent through char.GetNumericValue. With the same three accounts, ١٠٢ becomes 102, leaves only 1020 and selects it. The names are still compared with the text as typed, so name results do not shift because of this.

The lowercasing matters only for numbers that carry letters. A number such as C-12 is found by typing "c-1", since the prefix test applies to any text and not just to digits. Such text still needs three characters in the as-you-type filter, because it could equally be the start of a name. If it equals a whole number it selects that account; if not, it falls back to the last-match rule that names have now.

For name text I can drop the loop entirely. Every item in the filtered list has already passed the test the loop repeats, so its final effect is simply index Count - 1, or no change when the list is empty. Keeping the loop would also be wrong now: it checks names only and would skip an item that was found by its number. Setting the index once gives the same end result for names and probably raises the selection event once instead of once per match.

The search command has a flaw that would undermine number searching. It calls x.ENa.Contains without checking for null, so one account with no English name whose Arabic name does not match throws, the catch swallows it, and the picker keeps its old items. With a number typed, the Arabic name hardly ever matches, so a single such account would make the whole search look dead. The command therefore gets the same empty check the other filter already has. Its case-sensitive, untrimmed name matching is a separate matter and I leave it alone.

The command does not select anything in code at present. I let it apply the number rule, so pressing search on a complete number behaves like typing it, while a name search there still leaves the selection to the user. Merging the two handlers into one would be tempting, but they differ in trimming, case and selection for names, and unifying them would change results nobody is asking about. Sharing only the number logic keeps the two from drifting apart where they should agree.

Blank text needs a guard. The as-you-type filter restores the full list when the trimmed text is empty, but the command passes spaces straight through. Reduced to an empty string, they would be a prefix of every number and would equal the empty number of an account that has none. So the prefix test and the selection both refuse empty text, and an account whose number is null or empty can never be picked through its number. I also assume that account numbers are unique; if two accounts shared one, the first in the list would be chosen, which is worth checking against real data.

Nothing changes in how the page is opened. The tasks page pushes it with a constructor that takes no arguments, and a test checks the type of the current page; neither depends on the search. The handler names and signatures stay too, since the XAML probably wires them by name.

Tests should pin down the parts that are easy to break later: two digits now filter while two letters still do nothing; a shared prefix gives index -1; an exact number wins over longer ones; one remaining item is selected; Arabic-Indic digits give the same list as Western ones. For names, three matches should still end at index 2. For the command, a list holding an account with a null English name should still return the account whose number was typed, and a few spaces should select nobody.

@@ -2,7 +2,8 @@
  * Runs a payment voucher entry page. The constructor picks which voucher property to use from
  * stored preferences, sets the layout direction and font sizes from the culture and preferences,
  * and starts async loads of accounts, currencies and voucher properties into the shared clsCommon
- * caches without awaiting them. The user picks a customer from a picker that a text box filters,
+ * caches without awaiting them. The user picks a customer from a picker that a text box filters
+ * by name or account number,
  * enters an amount and presses the save button. That handler checks the input, builds one
  * VisTakePaymentInfo header with a single VisEntryDetailsInfo line tied to it by a shared GUID,
  * takes a fresh number from IMainService and saves. On success the view model is reset for the
@@ -216,8 +217,10 @@
 
         /// <summary>
         /// Filters the customer picker as the text changes. Text of one or two characters is
-        /// ignored and leaves the list unchanged; empty text restores the full list. Matching is
-        /// case-insensitive on trimmed text, against the Arabic name or a non-empty English name.
+        /// ignored and leaves the list unchanged, unless it is made of digits only; empty text
+        /// restores the full list. Matching is case-insensitive on trimmed text, against any part
+        /// of the Arabic name or of a non-empty English name, or against the beginning of the
+        /// account number.
         /// </summary>
         private void OnSearchPressedCommand(object sender, TextChangedEventArgs e)
         {
@@ -230,7 +233,9 @@
                     return;
                 }
 
-                if (CustomerCode.Text.Length <= 2) return;
+                // Two letters match too many names to be useful, but an account number can be that
+                // short, so digits are searched from the first one on.
+                if (CustomerCode.Text.Length <= 2 && !IsNumberText(CustomerCode.Text)) return;
 
                 // Length was checked before trimming, so input of three or more spaces reaches
                 // here and trims to empty, which restores the full list below.
@@ -244,21 +249,16 @@
                 else
                 {
                     _Items = clsCommon.AccountsList.Where(x => x.ANa.ToLower().Contains(itmSearch) ||
-                    (!string.IsNullOrEmpty(x.ENa) && x.ENa.ToLower().Contains(itmSearch))).ToList();
+                    (!string.IsNullOrEmpty(x.ENa) && x.ENa.ToLower().Contains(itmSearch)) ||
+                    NumberStartsWith(x.ANo, itmSearch)).ToList();
                     MyCustomerList.ItemsSource = _Items;
 
-                    // Each filtered item passes the same test, so the loop ends with the last
-                    // match selected; with three matches SelectedIndex ends at 2, and with none
-                    // the selection is not touched.
-                    for (int i = 0; i < _Items.Count; i++)
+                    // Text that is not decided by an account number selects the last match; with
+                    // three matches SelectedIndex ends at 2, and with none the selection is not
+                    // touched.
+                    if (!SelectByNumber(_Items, itmSearch) && _Items.Count > 0)
                     {
-                        string aname = _Items[i].ANa.ToLower();
-                        string ename = string.IsNullOrEmpty(_Items[i].ENa) ? aname : _Items[i].ENa.ToLower();
-
-                        if (aname.Contains(itmSearch) || ename.Contains(itmSearch))
-                        {
-                            MyCustomerList.SelectedIndex = i;
-                        }
+                        MyCustomerList.SelectedIndex = _Items.Count - 1;
                     }
                 }
             }
@@ -274,8 +274,10 @@
 
 
         /// <summary>
-        /// Unlike the text-changed filter, this match is case-sensitive, untrimmed and does not
-        /// check ENa for empty; any exception is swallowed and the picker keeps its old items.
+        /// Unlike the text-changed filter, the name match here is case-sensitive and untrimmed, and
+        /// a match by name selects nothing. Account numbers are matched and selected in the same
+        /// way as in that filter. An exception during the search is swallowed and the picker keeps
+        /// its old items.
         /// </summary>
         void OnCommandSearchCustomers(object sender, EventArgs e)
         {
@@ -288,7 +290,14 @@
                     return;
                 }
 
-                MyCustomerList.ItemsSource = clsCommon.AccountsList.Where(x => x.ANa.Contains(txtStr) || x.ENa.Contains(txtStr)).ToList();
+                // ENa is checked for empty so that one account without an English name does not end
+                // the whole search with an exception.
+                List<VisAccounts> _Items = clsCommon.AccountsList.Where(x => x.ANa.Contains(txtStr) ||
+                (!string.IsNullOrEmpty(x.ENa) && x.ENa.Contains(txtStr)) ||
+                NumberStartsWith(x.ANo, txtStr)).ToList();
+                MyCustomerList.ItemsSource = _Items;
+
+                SelectByNumber(_Items, txtStr);
             }
             catch (Exception)
             {
@@ -296,6 +305,67 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Brings an account number, or text typed to find one, to a comparable form: trimmed,
+        /// lower case and with every decimal digit, Arabic-Indic ones included, written as 0 to 9.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            char[] chars = text.Trim().ToLower().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i])) chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// True when the trimmed text is not empty and holds nothing but digits.
+        /// </summary>
+        private static bool IsNumberText(string text)
+        {
+            string number = NormalizeNumber(text);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Blank text matches no account number, although an empty string is a prefix of them all.
+        /// </summary>
+        private static bool NumberStartsWith(string accountNo, string text)
+        {
+            string number = NormalizeNumber(text);
+            return number.Length > 0 && NormalizeNumber(accountNo).StartsWith(number, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the picker selection when the account number decides it. The items must already be
+        /// the picker's ItemsSource. Returns false, with the selection not touched, when the text
+        /// is neither a complete account number nor made of digits only.
+        /// </summary>
+        private bool SelectByNumber(List<VisAccounts> items, string text)
+        {
+            string number = NormalizeNumber(text);
+            if (number.Length == 0) return false;
+
+            // A complete number wins even if longer numbers begin with it.
+            int index = items.FindIndex(x => NormalizeNumber(x.ANo) == number);
+            if (index < 0)
+            {
+                if (!IsNumberText(number)) return false;
+
+                // A partial number selects only a sole remaining customer; otherwise the selection
+                // is cleared, so no voucher goes to a customer the user did not choose.
+                index = items.Count == 1 ? 0 : -1;
+            }
+
+            MyCustomerList.SelectedIndex = index;
+            return true;
         }
 
         private void FullCustomerList()
